The stack pop that recovers the PC is written out twice: once in the fast-load return and again, line for line, when a 48K snapshot is loaded. The two copies could drift apart. Both should share one pop routine, with no change in behaviour.

ForceRet reads the low byte at SP, increments SP, reads the high byte, increments SP again, and assembles the PC from the two bytes. The 48K branch of LoadSnapshot repeats the same four steps inline under a "Reconstruct PC" comment. The only difference is the variable names. The stack handling is meant to match in both places: little-endian order, SP wrapping at 16 bits, reads through the memory bus. With two copies, a later fix to one, such as how the wrap is handled, could miss the other.

I could make LoadSnapshot call ForceRet directly, since its effect is identical. But that name describes the fast-load hook's synthetic return, and it would read oddly in snapshot restoring. Instead I'll pull the pop out into a small private helper that returns the 16-bit word. ForceRet becomes "PC = pop", and the 48K restore assigns the same pop to the PC. This keeps both call sites self-describing and leaves a single place where the byte order and the SP increments live. The push in SaveSnapshot writes at SP and SP+1 after lowering SP. It is not a pop, so it stays as it is.

The behaviour must stay identical. The same two Memory.Read calls happen in the same order, and SP still advances by two through the ushort increment. With SP = 0xFFFE, 0x34 at 0xFFFE and 0x12 at 0xFFFF, both the present code and the helper give PC = 0x1234 and SP = 0x0000. With SP = 0x5BFE holding 0x00 and 0x80, both give PC = 0x8000 and SP = 0x5C00. No T-states are charged in either case. The ForceRet doc comment still has to describe a RET with no T-state cost, and the byte-order detail moves to the helper's comment. The LoadSnapshot comment saying the PC is popped from the restored stack stays accurate.

A test should load a 49179-byte snapshot whose header SP points at a known pair of bytes and check the resulting PC and SP, including the wrap case at 0xFFFE. Separately, the fast-load path should still return to the caller's address with SP raised by two.

@@ -387,18 +387,25 @@
         }
 
         /// <summary>
-        /// Mirrors a Z80 RET by reading the low byte and then the high byte, with SP wrapping at 16
-        /// bits. It costs no T-states.
+        /// Mirrors a Z80 RET by popping the return address into the PC. It costs no T-states.
         /// </summary>
         private void ForceRet()
         {
-            // Manually pop the 16-bit PC off the active stack pointer
+            Cpu.PC = PopWord();
+        }
+
+        /// <summary>
+        /// Pops a 16-bit word off the emulated stack, reading the low byte and then the high byte,
+        /// with SP wrapping at 16 bits. It costs no T-states.
+        /// </summary>
+        private ushort PopWord()
+        {
             byte low = Memory.Read(Cpu.SP);
             Cpu.SP++;
             byte high = Memory.Read(Cpu.SP);
             Cpu.SP++;
 
-            Cpu.PC = (ushort)((high << 8) | low);
+            return (ushort)((high << 8) | low);
         }
 
 
@@ -584,12 +591,8 @@
                 }
 
 
-                // Reconstruct PC by popping from the stack pointers
-                byte lowPC = Memory.Read(Cpu.SP);
-                Cpu.SP++;
-                byte highPC = Memory.Read(Cpu.SP);
-                Cpu.SP++;
-                Cpu.PC = (ushort)((highPC << 8) | lowPC);
+                // Reconstruct PC by popping it from the restored stack
+                Cpu.PC = PopWord();
             }
             // 128K SNA Format (131103 or 147487 bytes)                        
             // RAM banks are copied straight into the physical bank buffers.
